Placeholders that carry a format, such as "&[pageTotal|f:000]", do not print their value: a formatted value comes out blank, and a placeholder inside longer text is not recognised. Formatted page totals should print formatted, alone or within text, because report designers set these formats.

Two separate faults meet here. When a value exists and a format string comes with it, the lookup returns an empty string, so any format makes the value vanish. Before that, InnerParse splits the whole name at the first "|f:", even when that mark sits inside the brackets of a placeholder. Print widgets do put format strings inside placeholders through insertFormatString, so this form is an ordinary one.

Take a page total stored as the integer 3. Today "pageTotal|f:000" gives an empty string; it should give "003". Today "Page &[pageTotal|f:000]" is cut into "Page &[pageTotal" and "000]". The first half has no closing bracket, so no placeholder is found and the whole of it is treated as a bare key. The split has to leave that text intact, so that the replacement loop meets the complete placeholder and the result is "Page 003".

I could change parseFormatString itself, but it is public and its plain split is the right one for a bare key, so I prefer a private split used only by InnerParse. It skips a "|f:" that has an open "&[" before it and a "]" after it. A mark outside the brackets still ends the text: "Page &[pageTotal]|f:000" keeps giving "Page 3", with the outer format ignored. An unclosed "&[pageTotal|f:000" is also split where it is today.

For the formatting, IFormattable covers numbers and dates without a list of types, and a null provider means the current culture. A value that is not formattable, such as a total stored as a string, prints as it is. An unsuitable format could throw a FormatException where printing carries on today, so I fall back to the plain value. Tests should pin the bare and embedded forms, two placeholders in one text with a format on the second, the outer format, a string value and a rejected format. A format that itself contains "]" still ends the placeholder early; I leave that alone.

@@ -38,12 +38,23 @@
         }
 
         /// <summary>
-        /// When the text before "|f:" contains a placeholder, the leftmost one is replaced until
+        /// Splits at the first "|f:" outside any "&amp;[...]"; one inside belongs to that placeholder.
+        /// </summary>
+        private static string[] parseOuterFormatString(string text) {
+            int index = text.IndexOf("|f:");
+            while(index >= 0 && text.LastIndexOf("&[", index) > text.LastIndexOf("]", index) && text.IndexOf("]", index) > 0)
+                index = text.IndexOf("|f:", index + 3);
+            if(index < 0) return new string[] { text, null };
+            return new string[] { text.Substring(0, index), text.Substring(index + 3) };
+        }
+
+        /// <summary>
+        /// When the text before an outer "|f:" contains a placeholder, the leftmost one is replaced until
         /// none remain. With pageTotal set to 3, "Page &amp;[pageTotal]" becomes "Page 3".
         /// Otherwise the whole name is treated as a bare key.
         /// </summary>
         private string InnerParse(string name) {
-            string[] items = parseFormatString(name);
+            string[] items = parseOuterFormatString(name);
             if(isContainsVar(items[0])) {
                 while(isContainsVar(items[0])) {
                     string containsKey = getContainsVar(items[0]);
@@ -69,7 +80,14 @@
                 if(StringUtil.IsEmpty(formatString)) {
                     return value.ToString();
                 } else{
-                    return "";
+                    // Values that take no format, or reject this one, are shown as they are.
+                    IFormattable formattable = value as IFormattable;
+                    if(formattable == null) return value.ToString();
+                    try {
+                        return formattable.ToString(formatString, null);
+                    } catch(FormatException) {
+                        return value.ToString();
+                    }
                 }
             }
         }
